InitFromRaw and InitFromIFSInfo each spell out the same copying of the last write, last access and creation times and the attributes, and InitFromRaw also carries the rule for when a length may be read. Anyone changing how a snapshot is filled must keep two lists in step by eye. Please have the times and attributes taken over in a single place, as one group: if reading one of them fails, all four keep their earlier values. Otherwise both initialisers should store the same values, in the same order, and fail in the same cases as today.

Both initialisers fill the same snapshot from different sources. InitFromRaw takes a live FileSystemInfo and a status given by its caller; InitFromIFSInfo takes another IFSInfo. In the middle of each stand four statements that are identical to the letter: last write time, last access time, creation time and attributes. The parameter is called info in both, so the text matches even though the types differ. That is the duplication worth removing, because a change to how a time is stored has to be made twice, and a miss in one method would still compile.

The rest is not really shared. InitFromRaw gets its status from an argument while the copy reads it from the source, only InitFromRaw sets a full path, and the length follows different rules. The raw case reads a length only for LocalFile and stores 0 for every other status; the copy keeps whatever the source reports. I want each initialiser to show those differences plainly, with the common part reduced to one call.

The two source types have no common type that I can rely on here, so one method cannot simply accept either. Wrapping a FileSystemInfo in something that implements IFSInfo would mean supplying every member of that interface, which is far more machinery than four assignments deserve. Passing the four values to a private method, SetTimesAndAttributes, is enough. Its weak point is that three parameters are DateTime, so a swapped pair would compile silently. Both calls therefore name their arguments, and the summary on the method says why.

I considered sending the name, status and length through the same method, which would shrink the initialisers further. The trouble is evaluation order. Arguments are all evaluated before the method body runs, so a length that cannot be read would then stop the name and the status from being stored. Today those are already set when the length is read, and a derived Refresh may probably catch an exception and carry on with what it has. So name, full path and status stay as direct assignments ahead of the call, and the length stays a separate assignment after it.

The same effect does exist on a small scale inside the group. Now, if the creation time of a source throws, the last write and last access times have already been replaced. With the shared call none of the four changes in that case, and the exception still reaches the caller. That is a difference somebody could notice, so the wanted behaviour states it. I think it is the better result, since a half-replaced set of times describes neither the old state nor the new one. For a live entry it should rarely matter, because the first time to be read is probably the one that fails.

The length rule moves to a small static method, ReadLength, next to InitFromRaw. The expression is the same: for LocalFile it casts to FileInfo and reads Length, otherwise it returns 0. The comment about the cast goes with it, since that is where the warning is useful. I do not soften the cast, because a directory passed with LocalFile status is a caller's mistake and should keep failing as it does.

Take a FileInfo for a file of 1024 bytes with status LocalFile. Under the present lines the times and attributes are copied and the length becomes 1024; under the new lines the call stores the same four values and ReadLength returns 1024. Now take a DirectoryInfo with status LocalFile. At present the name, path, status, times and attributes are stored, then the cast throws InvalidCastException and the length keeps its earlier value. The new order gives exactly that, because the shared call completes before ReadLength runs.

Nothing that derived types use has to change. The two initialisers keep their names, parameters and protected access, both new methods are private, and no field is added or renamed. The opening comment gets one sentence saying that the times and attributes are taken over together, as that now holds for both ways of filling the snapshot.

A test should use a small derived type and give the three times clearly different values, so that a swap shows up. It should check both initialisers, the 0 length for a status other than LocalFile, and the failing cast with the times already updated. One more case should use an IFSInfo whose creation time throws and confirm that all four grouped values stay as they were while the name and status are new.

@@ -2,7 +2,8 @@
  * Keeps a read-only snapshot of a file or directory's metadata in protected fields exposed through
  * properties. Derived types fill it either from a live FileSystemInfo via InitFromRaw or by
  * copying another IFSInfo via InitFromIFSInfo, and supply Refresh themselves. InitFromIFSInfo
- * copies neither the full path nor the local path.
+ * copies neither the full path nor the local path. Either way the three times and the attributes
+ * are taken over together.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
         protected IBardLocalPath _localPath;
 
         public abstract void Refresh();
+
+        /// <summary>
+        /// Takes over the times and attributes of a source. Callers pass the arguments by name,
+        /// because the compiler cannot tell swapped DateTime values apart.
+        /// </summary>
+        private void SetTimesAndAttributes(
+            DateTime lastWriteTime,
+            DateTime lastAccessTime,
+            DateTime creationTime,
+            FileAttributes attributes)
+        {
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _creationTime = creationTime;
+            _attrs = attributes;
+        }
 
         #region IInfo Members
 
@@ -47,13 +64,19 @@
             _name = info.Name;
             _fullPath = info.FullName;
             _status = status;
-            _lastWriteTime = info.LastWriteTime;
-            _lastAccessTime = info.LastAccessTime;
-            _creationTime = info.CreationTime;
-            _attrs = info.Attributes;
-            // Only a LocalFile status reads a length, and then info must be a FileInfo or the cast
-            // throws; every other status stores 0.
-            _length = status == LocalElementStatus.LocalFile ? ((FileInfo) info).Length : 0;
+            SetTimesAndAttributes(
+                lastWriteTime: info.LastWriteTime,
+                lastAccessTime: info.LastAccessTime,
+                creationTime: info.CreationTime,
+                attributes: info.Attributes);
+            _length = ReadLength(info, status);
+        }
+
+        // Only a LocalFile status reads a length, and then info must be a FileInfo or the cast
+        // throws; every other status gives 0.
+        private static long ReadLength([NotNull] FileSystemInfo info, LocalElementStatus status)
+        {
+            return status == LocalElementStatus.LocalFile ? ((FileInfo) info).Length : 0;
         }
 
         /// <summary>
@@ -64,10 +87,11 @@
         {
             _name = info.Name;
             _status = info.Status;
-            _lastWriteTime = info.LastWriteTime;
-            _lastAccessTime = info.LastAccessTime;
-            _creationTime = info.CreationTime;
-            _attrs = info.Attributes;
+            SetTimesAndAttributes(
+                lastWriteTime: info.LastWriteTime,
+                lastAccessTime: info.LastAccessTime,
+                creationTime: info.CreationTime,
+                attributes: info.Attributes);
             _length = info.Length;
         }
 
